An alert's memo can be edited locally, and the alert keeps both the edited text and a baseline copy. But the alert has no way to say whether the memo has actually changed, to make the edited text the new baseline after a save, or to throw the edit away. Every caller has to compare the two strings itself and copy values back and forth by hand. Because of that, a memo that was never set and one cleared to an empty box can look different. The alert should answer "is the memo edited?" itself, and should offer accept and discard of a memo edit.

The Alert class holds two memo strings, AlertMemo and OriginalMemo. The doc comment on OriginalMemo says it is the baseline that the edited AlertMemo is compared with, and that Update stays disabled while the two are equal. The header comment says the alert-view command reads AlertMemo, OriginalMemo, Confirmed and AlertDateTime to enable its buttons. So the comparison, and probably any reset of the baseline, happens outside the model. The model only stores the two strings and leaves what "equal" means, and how an edit is settled, to its callers.

That causes two weaknesses. First, the equality rule is not defined anywhere in the data shape, so it depends on how each caller writes its comparison. The likely failure is null against empty. An alert whose memo was never filled in has OriginalMemo null. If the user types into the memo box and then deletes everything, a bound text box typically hands back an empty string. A plain string comparison then reports "" and null as different, so Update becomes enabled even though there is nothing to save. Second, after a successful update someone has to copy AlertMemo into OriginalMemo, and a "discard changes" action has to copy the other way. Both are simple steps, but they belong to the memo state the alert already owns.

I want the alert to expose a read-only IsMemoModified, plus two methods, AcceptMemo and RevertMemo. IsMemoModified returns the negation of a private static helper, MemosEqual. That helper treats two null-or-empty strings as equal and otherwise compares ordinally. Ordinal comparison fits because a memo is user text. A case change or an accent change is a real edit the user may want to save, so culture-aware or case-insensitive equality would hide genuine changes. AcceptMemo sets OriginalMemo to AlertMemo, and RevertMemo sets AlertMemo to OriginalMemo.

Another option would be to normalise on assignment, turning null into empty inside the AlertMemo and OriginalMemo setters. I rejected that. These are auto-properties, and most of them are virtual, which suggests something may map or proxy them. Changing what gets stored could change what ends up saved or sent, and callers that read AlertMemo today would start seeing an empty string where they saw null. Keeping storage unchanged and putting the normalisation only in the comparison changes no existing value.

I make IsMemoModified virtual to match the surrounding memo properties. I leave the two methods non-virtual, like the existing Dispose. The property has only a getter, so anything that populates alerts by setting properties is unaffected. Nothing existing is renamed or removed. AlertMemo and OriginalMemo keep their types and auto-implemented behaviour, and the constructor still defaults AlertMsgSource to MessageSource.Live. Code that constructs alerts or reads the memo strings compiles and behaves exactly as before. The new members are opt-in.

Some concrete values make the comparison rule clear. With OriginalMemo null and AlertMemo "", an inequality comparison in the caller says "changed" today. IsMemoModified returns false, because both strings are null-or-empty. With OriginalMemo "call back" and AlertMemo "Call back", IsMemoModified returns true, since the ordinal comparison differs in the first character. With both set to "call back" it returns false. With OriginalMemo "call back" and AlertMemo "", it returns true, because only one side is empty and the ordinal comparison of "call back" with "" fails.

Now the two methods. If AlertMemo is "checked on site" and OriginalMemo is null, AcceptMemo leaves both at "checked on site" and IsMemoModified becomes false. RevertMemo on that same starting state sets AlertMemo back to null, which also makes IsMemoModified false. If AlertMemo is null when AcceptMemo runs, OriginalMemo simply becomes null. Neither method throws, and neither needs a null guard, because both only assign one string reference to another.

The method names stay memo-specific on purpose. The class also holds Mute and Confirmed. I don't want a general "accept all changes" that implies Confirmed or Mute are tracked the same way, because they are not: Confirmed has no baseline copy here. The comments need matching updates. The header gains a sentence saying the alert tracks memo edits and can accept or discard them. AlertMemo gets a summary pointing at IsMemoModified, AcceptMemo and RevertMemo. The existing OriginalMemo comment stays true. Update still stays disabled while the two memos are equal, so I only extend that comment to say that AcceptMemo moves the baseline forward.

Callers will probably want to switch to the new property. The alert-view command likely compares the strings itself today, and using IsMemoModified would pick up the null-versus-empty rule. Whatever saves a memo should call AcceptMemo after the save succeeds, so the button disables again. Both still need to be checked in those classes. This data-shape file should not reach into them.

A test should pin down the equality rule and the two transitions. IsMemoModified should be false for (null, null), (null, "") and ("", null). It should be true for ("a", "A"), for ("a", null) and for (null, "a"). After AcceptMemo, OriginalMemo should be the same string as AlertMemo and IsMemoModified false. After RevertMemo, AlertMemo should equal the prior OriginalMemo, including when that was null. Another case should confirm that a new Alert, with both memos null, reports no modification.

@@ -4,7 +4,8 @@
  * AlertMemo, OriginalMemo, Confirmed and AlertDateTime to enable its buttons. AlertConfirmation is
  * filled in by the tray view model when a receipt is confirmed and is then sent through the
  * dispatcher proxy. galleRaEventEntity bundles an event type string with either kind and a client
- * id.
+ * id. Alert also tracks whether its memo has been edited since the baseline was last taken, and
+ * can accept or discard that edit.
  */
 using System;
 using EpbSharedLib.Enums;
@@ -69,12 +70,24 @@
         public virtual string SeverityLevel { get; set; }
         public virtual string SeverityLevelColor { get; set; }
         public virtual string AlertDescription { get; set; }
+        /// <summary>
+        /// The memo text as currently edited locally. Compare it with OriginalMemo through
+        /// IsMemoModified, and settle the edit with AcceptMemo or RevertMemo.
+        /// </summary>
         public virtual string AlertMemo { get; set; }
         /// <summary>
         /// Baseline that the edited AlertMemo is compared with. Update stays disabled while the two
-        /// are equal.
+        /// are equal. AcceptMemo moves this baseline forward to the current AlertMemo.
         /// </summary>
         public virtual string OriginalMemo { get; set; }
+        /// <summary>
+        /// True when AlertMemo differs from OriginalMemo. A null memo and an empty memo count as
+        /// the same text, so clearing a memo that was never set is not reported as an edit.
+        /// </summary>
+        public virtual bool IsMemoModified
+        {
+            get { return !MemosEqual(AlertMemo, OriginalMemo); }
+        }
         public virtual bool Mute { get; set; }
         public virtual bool Confirmed { get; set; }
         public virtual string ConfirmedBy { get; set; }
@@ -87,6 +100,31 @@
             AlertMsgSource = MessageSource.Live;//default
         }
 
+        /// <summary>
+        /// Makes the current AlertMemo the new baseline, typically after it has been saved.
+        /// </summary>
+        public void AcceptMemo()
+        {
+            OriginalMemo = AlertMemo;
+        }
+
+        /// <summary>
+        /// Discards local memo edits by restoring AlertMemo from OriginalMemo.
+        /// </summary>
+        public void RevertMemo()
+        {
+            AlertMemo = OriginalMemo;
+        }
+
+        private static bool MemosEqual(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         public void Dispose()
         {
         }
